The server-queue delete routine repeats the same "send the queued command, then poll its status until it finishes" block four times: for user info, fingerprint, face and card. The copies differ only in the command that is queued. Any fix to the wait or polling would have to be made four times. Collapse the repetition into a single shared wait while keeping the order, progress steps and results exactly as they are.

In ADMS_DeleteUserProcess, each checked data kind asks Client for a command ID with the removal table and the first device's DeviceID. If the ID is not empty, the block calls MainWindow.SendCommandToServer. It then sets a local flag to 1 and loops: await Task.Delay(1), then read clsSQL.ClientCmd_GetStatus until the status leaves 1. After that it advances the progress bar and adds 25. The four blocks are identical apart from the Client call that produces the ID, so the polling logic, its status comment and the empty-ID guard each exist four times. That copying is the weakness. A later change, such as adding a limit to the wait, could easily reach three of the four copies and miss one.

I want to pull the guard, the send and the polling loop into one private async helper that takes the command ID. Each branch then becomes the Client call passed straight to the awaited helper, followed by its progress update. With that, the separate commID variable has no job left. I considered folding the four branches into one loop over a list of Client delegates. I decided against it, because the per-kind comments and the fixed user info, fingerprint, face, card order read more plainly as four short branches, and the duplication that matters is the wait itself. I also considered sharing the timer-based wait from GetUserInfoFromDevice. That wait has a ten second limit and no delay between status reads, so reusing it would change how deletion waits. Nobody has asked for that.

The behaviour has to stay exactly the same. An empty ID still sends nothing and skips polling, but the progress update after it still runs. That is why I keep the comment saying progress advances even when no command ID came back. The helper still waits one millisecond before each status read and still stops on any status other than 1, including the error value 2. It is awaited in place, so an exception from SendCommandToServer or ClientCmd_GetStatus still reaches the existing catch, which logs it. The doc comment above the method still describes queuing and polling correctly, so it needs no change.

Take an example starting at 25 with user info and card checked. Suppose Client_DeleteUserInfo returns "" and Client_DeleteCard returns an ID whose status reads 1, 1, 0. Today no command is sent for user info and progress reads 25. The card command is sent, its status is read three times, and progress reads 50 and then 100. With the helper, the same inputs give the same sends, the same three status reads and the same progress values.

A test should check three things. An empty ID never reaches SendCommandToServer or ClientCmd_GetStatus. A status sequence of 1, 1, 2 ends the wait after three reads. The progress values for a given set of checked kinds match what the current code produces.

@@ -546,6 +546,26 @@
         }
 
         /// <summary>
+        /// Sends a queued server command and polls its status about every millisecond until it
+        /// leaves 1, with no time limit. An empty command ID means nothing was queued, so nothing
+        /// is sent and no status is read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task ADMS_SendAndWaitCommand(string commID)
+        {
+            if (commID == "") return;
+
+            MainWindow.SendCommandToServer(commID);
+
+            int flag = 1;
+            while (flag == 1)
+            {
+                await Task.Delay(1);
+                flag = clsSQL.ClientCmd_GetStatus(commID); //val=0 done, val=1 process, val=2 error
+            }
+        }
+
+        /// <summary>
         /// Deletes through the server queue for the first device in _device only. Each checked step
         /// queues a command and then polls its status about every millisecond until it leaves 1,
         /// with no time limit. Example: starting at 25 with user info and card checked, progress
@@ -556,22 +576,9 @@
         {
             try
             {
-                string commID;
                 if (IsChecked_userinfo) // delete userinfo and userpic
                 {
-                    commID = Client.Client_DeleteUserInfo(dtUserRemove, _device[0].DeviceID);
-
-                    if (commID != "")
-                    {
-                        MainWindow.SendCommandToServer(commID);
-
-                        int flag = 1;
-                        while (flag == 1)
-                        {
-                            await Task.Delay(1);
-                            flag = clsSQL.ClientCmd_GetStatus(commID); //val=0 done, val=1 process, val=2 error
-                        }
-                    }
+                    await ADMS_SendAndWaitCommand(Client.Client_DeleteUserInfo(dtUserRemove, _device[0].DeviceID));
 
                     // Progress advances even when no command ID came back and nothing was sent.
                     UpdateProgressValue_DM(updatePbDelegate, iPercentCount);
@@ -580,18 +587,7 @@
 
                 if (IsChecked_fingerprint) // delete fp
                 {
-                    commID = Client.Client_DeleteFingerprint(dtUserRemove, _device[0].DeviceID);
-                    if (commID != "")
-                    {
-                        MainWindow.SendCommandToServer(commID);
-
-                        int flag = 1;
-                        while (flag == 1)
-                        {
-                            await Task.Delay(1);
-                            flag = clsSQL.ClientCmd_GetStatus(commID); //val=0 done, val=1 process, val=2 error
-                        }
-                    }
+                    await ADMS_SendAndWaitCommand(Client.Client_DeleteFingerprint(dtUserRemove, _device[0].DeviceID));
 
                     UpdateProgressValue_DM(updatePbDelegate, iPercentCount);
                     iPercentCount = iPercentCount + 25;
@@ -599,37 +595,16 @@
 
                 if (IsChecked_face) // delete face
                 {
-                    commID = Client.Client_DeleteFace(dtUserRemove, _device[0].DeviceID);
-                    if (commID != "")
-                    {
-                        MainWindow.SendCommandToServer(commID);
-
-                        int flag = 1;
-                        while (flag == 1)
-                        {
-                            await Task.Delay(1);
-                            flag = clsSQL.ClientCmd_GetStatus(commID); //val=0 done, val=1 process, val=2 error
-                        }
-                    }
-                    
+                    await ADMS_SendAndWaitCommand(Client.Client_DeleteFace(dtUserRemove, _device[0].DeviceID));
+
                     UpdateProgressValue_DM(updatePbDelegate, iPercentCount);
                     iPercentCount = iPercentCount + 25;
                 }
 
                 if (IsChecked_card) // delete card
                 {
-                    commID = Client.Client_DeleteCard(dtUserRemove, _device[0].DeviceID);
-                    if (commID != "")
-                    {
-                        MainWindow.SendCommandToServer(commID);
-
-                        int flag = 1;
-                        while (flag == 1)
-                        {
-                            await Task.Delay(1);
-                            flag = clsSQL.ClientCmd_GetStatus(commID); //val=0 done, val=1 process, val=2 error
-                        }
-                    }
+                    await ADMS_SendAndWaitCommand(Client.Client_DeleteCard(dtUserRemove, _device[0].DeviceID));
+
                     UpdateProgressValue_DM(updatePbDelegate, iPercentCount);
                     iPercentCount = iPercentCount + 25;
                 }
